In hierarchical reports, the drill-down breadcrumb depends on whichever totaller tree the report agent already holds. If that tree stops short of the group being viewed, the trail comes back as null even though a deeper tree could supply it. If no tree can be obtained at all, the call fails. We want the trail whenever the full-depth tree contains the group, and null otherwise, without fetching when the tree at hand suffices. Trails for other reports must stay as they are. The generating method also mixes both report kinds in one long body; please give each its own place.

The method that generates the drill-down nodes serves two kinds of report, and each has its own idea of what a usable totaller tree is. The hierarchical branch asks only whether reportAgent.TotallerTree is null. If it is, the branch fetches 32 levels. If it is not, the branch searches whatever is there and returns the result, even when that result is null.

The other branch is more careful. It first asks the tree at hand for the group with findSubtree, and it fetches only when that lookup comes back empty or when there is no tree. After a fetch it looks once more. That is the right rule, because the existence of a tree says nothing about how deep it goes. The cause of the hierarchical problem is simply that its condition tests presence of a tree and not presence of the group.

A shallow tree on the agent is not far-fetched. The non-hierarchical branch itself requests only as many levels as the group path has, so partial trees are a normal thing for this API to produce. Other code probably requests small depths as well, for example to show the first levels of a group panel, though I still have to check which callers do that for hierarchical reports.

Take a hierarchical report whose cached tree holds only the top groups, with paths {0} and {1}, and a view context with GroupPath {1, 0}. Today the tree is not null, so nothing is fetched, the search finds no node with that path, and the method returns null. Under the new rule the first search also gives null, but that leads to a request for 32 levels and a second search. If the deeper tree has Sales at {1} with a positive group level and East at {1, 0}, the trail is Sales and East, with name paths "Sales" and "Sales/East".

Take the same view with a tree that already reaches {1, 0}. Today the search succeeds at once and no fetch happens. The new flow also succeeds on the first search and skips the fetch, so the common case costs what it costs now. With no tree at all, there is exactly one fetch in both versions, since searching a missing tree does no work.

The simplest alternative is to always request 32 levels for hierarchical reports. I reject it because it throws away a tree that is good enough and makes every breadcrumb pay for a full fetch. Another option is to compare the depth of the cached tree with the length of the group path. But nothing in this method records the depth a tree was fetched with, and measuring it by walking would not tell a shallow tree from a report that really has few levels. Looking for the group answers the actual question directly.

The second weakness is the step after the fetch. The hierarchical branch reads TreeRoot from reportAgent.TotallerTree with no check, so if GetTotaller leaves no tree behind, a null reference exception comes out of a breadcrumb. The other branch already tests the tree after fetching. I put the lookup for each report kind in a small helper that answers null for a missing tree, so a group that is absent and a tree that is absent take the same route. The public method already returns null for a missing drill context, and both places that call it have to cope with that value today.

Because I am changing the lookup rule, I also want the two kinds of report to stop sharing one body. At the moment a single nodes variable is declared at the top, used by the hierarchical branch, then reassigned much further down for the other kind. The public method becomes a short dispatcher: it validates the context, hands hierarchical reports to their own generator, and for the rest makes sure the group name path is known before building the trail. The signature stays static with the same parameter and return type, so the breadcrumb component and the property on the agent need no change.

For non-hierarchical reports I keep the behaviour and only simplify the control flow. The getTotaller flag exists to carry the outcome of one lookup to the next statement, and the second lookup is then buried inside a separate check on the tree. With a helper that tolerates a missing tree, this becomes a lookup, a fetch when it gives null, and another lookup. For path {2, 5} with a cached tree that lacks it, the request is still for two levels and the group is still sought in the refreshed tree. With a cached tree that has it, there is still no request. The tree root is still taken from whichever tree ends up on the agent.

The view context deserves care here. This branch writes GroupLevel and GroupNamePath back onto the drill item, which belongs to the request context. It would be tempting to compute them locally now that the step has its own method, but later page requests may depend on the filled-in values, so I leave those writes alone. They also mean a second call finds the name path present and skips the lookup.

The new fetch has a side effect and a cost. The agent ends up with the tree the fetch produced, just as it already does in the other branch, so anything reading TotallerTree afterwards sees the deeper one. And if a hierarchical group truly is not in the report, every call asks for the full tree once before returning null. The agent exposes the trail through a property, so several reads of it in one request would repeat that fetch. I accept this because a view context normally points at a group that exists, and because the helper holds no state in which to remember a failure.

One assumption remains to be confirmed: that GetTotaller really replaces a tree already on the agent. The non-hierarchical branch calls it while holding a tree that lacks the group and then reads TotallerTree again, so it already relies on this, and I think it is safe to rely on it too. I also name the depth of 32 as a constant, since the number otherwise gives no hint of its meaning. It is a short, which suits the call whether the parameter is a short or an int. A group below that depth still gives no trail, because I do not raise the limit.

The name path convention for hierarchical trails is untouched: the names are joined with a slash, cumulatively, with no leading slash. Only the nesting of that loop changes, since the missing-trail case now leaves before it. I also write the lookup rule down in the class comment and state in the method documentation when null comes back, because that rule is exactly what the two branches disagreed on.

Tests should pin the number of fetches as well as the nodes. For hierarchical reports the cases are a sufficient cached tree with no fetch, a shallow one with a single 32-level fetch and a full trail, no cached tree with a single fetch, a group absent even from the full tree giving null after one fetch, and a fetch that leaves no tree giving null and not an exception. For the other kind, one case with the group cached and one without should confirm the same nodes as today, with a fetch of exactly the path length in the second case only.

@@ -8,12 +8,22 @@
     /// <summary>
     /// A helper class used for processing the breadcrumb navigation of a drill-down report.
     /// </summary>
+    /// <remarks>
+    /// The totaller tree held by a report agent may stop short of the group being viewed. Both kinds
+    /// of trail therefore follow one rule: look in the tree at hand, and fetch another one only when
+    /// the group is not in it.
+    /// </remarks>
     internal class BreadcrumbsHelper
     {
         /// <summary>
         /// Only static members; not meant to be instantiated.
         /// </summary>
         private BreadcrumbsHelper() {}
+
+        /// <summary>
+        /// Number of levels requested when a hierarchical report needs its full group tree
+        /// </summary>
+        private const short HierarchicalTreeDepth = 32;
 
         /// <summary>
         /// Utility method to create a TotallerNodeID object for the specified group
@@ -29,6 +39,18 @@
         }
 
         /// <summary>
+        /// Looks up the subtree of a group in the given totaller tree.
+        /// Returns null when there is no tree or when the tree does not hold the group.
+        /// </summary>
+        private static TotallerTree FindSubtree(TotallerTree tree, int[] groupPath)
+        {
+            if (tree == null)
+                return null;
+
+            return tree.findSubtree(groupPath);
+        }
+
+        /// <summary>
         /// Compares two group paths element by element
         /// </summary>
         private static bool IsEqual(int[] first, int[] second)
@@ -55,6 +77,8 @@
         /// drill-down hierarchy nodes to be included in the breadcrumb navigation
         /// If so, returns a TotallerNodeID object for this node, and all its ancestors
         /// up to the top-level node. Essentially we are generating a breadcrumb "path"
+        /// Returns null when neither this node nor any node below it has the given group path,
+        /// which tells the caller that a deeper tree may be needed.
         /// </summary>
         private static List<TotallerNodeID> RecursiveFindHierarchicalGroupPath(TotallerTreeNode groupTreeNode, int[] groupPath, short level)
         {
@@ -101,10 +125,24 @@
 
 
         /// <summary>
+        /// Looks up the breadcrumb nodes of a hierarchical group in the given totaller tree.
+        /// Returns null when there is no tree or when the tree does not hold the group.
+        /// </summary>
+        private static List<TotallerNodeID> FindHierarchicalNodes(TotallerTree tree, int[] groupPath)
+        {
+            if (tree == null)
+                return null;
+
+            return RecursiveFindHierarchicalGroupPath(tree.TreeRoot, groupPath, 0);
+        }
+
+        /// <summary>
         /// Method to generate the drill-down nodes for the breadcrumbs from 
         /// a ReportPageRequestContext instance
         /// </summary>
         /// <param name="reportAgent">A reportAgent instance that holds a ReportPageRequestContext instance</param>
+        /// <returns>The nodes from the outermost group down to the viewed one, or null when there is
+        /// no drill context or when the tree of a hierarchical report does not hold the group</returns>
         public static System.Collections.Generic.List<TotallerNodeID> GenerateDrilldownNodes(ReportAgent reportAgent)
         {
             // Returns null, not an empty list, when there is no drill context; callers must handle
@@ -117,64 +155,66 @@
             if (drillItemID == null || drillItemID.GroupPath == null || drillItemID.GroupPath.Length == 0)
                 return null;
 
-            List<TotallerNodeID> nodes = null;
-
             if (reportAgent.IsHierarchicalTree)
-            {
-                if (reportAgent.TotallerTree == null)
-                    reportAgent.GetTotaller(32);
-
-                TotallerTreeNode tree = reportAgent.TotallerTree.TreeRoot;
-                nodes = RecursiveFindHierarchicalGroupPath(tree, drillItemID.GroupPath, 0);
-
-                if (nodes != null)
-                {
-                    string gNamePath = string.Empty;
-                    // Each node gets the cumulative path, e.g. names A, B, C give "A", "A/B",
-                    // "A/B/C".
-                    foreach (TotallerNodeID node in nodes)
-                    {
-                        if (gNamePath.Length > 0)
-                            gNamePath += '/';
-                        gNamePath += node.GroupName;
-                        node.GroupNamePath = gNamePath;
-                    }
-                }
-                return nodes;
-            }
-
+                return GenerateHierarchicalNodes(reportAgent, drillItemID.GroupPath);
+
+            EnsureGroupNamePath(reportAgent, drillItemID);
+            return GenerateQualifiedNodes(drillItemID);
+        }
+
+        /// <summary>
+        /// Builds the trail of a hierarchical report from the nodes of its totaller tree
+        /// </summary>
+        private static List<TotallerNodeID> GenerateHierarchicalNodes(ReportAgent reportAgent, int[] groupPath)
+        {
+            List<TotallerNodeID> nodes = FindHierarchicalNodes(reportAgent.TotallerTree, groupPath);
+            if (nodes == null)
+            {
+                // No tree yet, or one that stops short of the group: fetch the full depth and
+                // look once more.
+                reportAgent.GetTotaller(HierarchicalTreeDepth);
+                nodes = FindHierarchicalNodes(reportAgent.TotallerTree, groupPath);
+            }
+            if (nodes == null)
+                return null;
+
+            string gNamePath = string.Empty;
+            // Each node gets the cumulative path, e.g. names A, B, C give "A", "A/B",
+            // "A/B/C".
+            foreach (TotallerNodeID node in nodes)
+            {
+                if (gNamePath.Length > 0)
+                    gNamePath += '/';
+                gNamePath += node.GroupName;
+                node.GroupNamePath = gNamePath;
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Fills in the level and the group name path of the drill item when the name path is missing
+        /// </summary>
+        private static void EnsureGroupNamePath(ReportAgent reportAgent, TotallerNodeID drillItemID)
+        {
             if (drillItemID.GroupNamePath == null || drillItemID.GroupNamePath.Length == 0)
             {
                 int[] groupPath = drillItemID.GroupPath;
 
                 // the GroupName path is not set in the Context info, look it up in the totaller tree
                 drillItemID.GroupLevel = (short)groupPath.Length;
-                bool getTotaller = true;
                 TotallerTree tree = reportAgent.TotallerTree;
-                TotallerTree subTree = null;
+                TotallerTree subTree = FindSubtree(tree, groupPath);
                 TotallerTreeNode treeRoot = null;
-                if (tree != null)
+                if (subTree == null)
                 {
                     // A cached tree is reused only if it already holds this path; otherwise a
                     // totaller to the path's depth is fetched.
-                    subTree = tree.findSubtree(groupPath);
-                    if (subTree != null)
-                        getTotaller = false;
-                }
-                if (getTotaller)
-                {
                     reportAgent.GetTotaller((short)groupPath.Length);
                     tree = reportAgent.TotallerTree; // update Tree instance
+                    subTree = FindSubtree(tree, groupPath);
                 }
                 if (tree != null)
-                {
                     treeRoot = tree.TreeRoot;
-                    if (subTree == null)
-                    {
-                        // try to find it in sub-group
-                        subTree = tree.findSubtree(groupPath);
-                    }
-                }
                 if (subTree != null)
                 {
                     TotallerTreeNode subTreeRoot = subTree.TreeRoot;
@@ -187,9 +227,15 @@
                 if (treeRoot != null)
                     drillItemID.GroupNamePath = treeRoot.GetGroupInfo().GroupNamePath;
             }
-
+        }
+
+        /// <summary>
+        /// Builds the trail of a non-hierarchical report from the qualifiers and values of the drill item
+        /// </summary>
+        private static List<TotallerNodeID> GenerateQualifiedNodes(TotallerNodeID drillItemID)
+        {
             string myNodeNamePath = string.Empty;
-            nodes = new List<TotallerNodeID>();
+            List<TotallerNodeID> nodes = new List<TotallerNodeID>();
             List<int> myGroupPath = new List<int>();
             for (int i = 0; i < drillItemID.GroupLevel; i++)
             {
